The read mode for messages with the anti-spam header treats the header block as plain text. A header with a different letter case, different spacing after the colon, or a value folded onto the next line is missed, so a sender or spam check shows as failed although the header says it passed. In the other direction, a message is picked up when the header's name merely occurs inside another header. Headers should be recognised as mail header fields, both when deciding whether the feature applies and when filling the checks. Every header line that passes a check today must still pass it.

The class has two places that look at headers, and each has its own idea of what a header is. IsMatch asks whether the whole block contains a certain substring. SetupMessage reads physical lines and asks whether each one starts with a fixed piece of text. Neither view fits the mail format, where the unit is a field: a name that ignores case, a colon, optional white space, and a value that may run over several physical lines.

The checks suffer from this in a visible way. As the opening comment says, each check starts failed and only a matching header line marks it passed. A line that is missed therefore does not leave a neutral result; it leaves a negative one. The strictness of the comparison turns directly into a wrong statement to the reader about the message.

Take a block with the line "Received-SPF: pass (domain of example.org)". The present condition is line.StartsWith("Received-SPF: Pass"), which is false because of the small p, and the comment beside it even says so. IsSenderCleared is not set. The lower-case word is how the SPF specification writes the result, so this is an ordinary input. With a comparison that ignores case, the name matches, the value starts with "pass", and the flag becomes true.

Folding is the second gap. If the block holds "Received-SPF:" on one line and " Pass" on the next, ReadLine hands out two strings, "Received-SPF:" and " Pass", and neither starts with the expected text. Once continuation lines are joined to the field they belong to, the loop sees "Received-SPF: Pass" and sets IsSenderCleared. The same joining serves the anti-spam check, whose value is just as free to sit on a second line.

IsMatch errs in the opposite direction as well. A signature header lists the names of the signed headers separated by colons, so a list containing the anti-spam name followed by another name contains exactly the substring that is searched for. Today that returns true even if no such field exists in the block. Looking only at field names gives false for that block, and true for a block that has the real field in any letter case. The first of these is a change a caller can notice: such a message no longer selects this feature. That is the intent, since the feature is meant for messages that carry the header.

I considered simply passing a case-ignoring comparison to the existing StartsWith calls. That cures the first example and nothing else: folded values and a tab or double space after the colon would still be missed, and IsMatch would still accept a mention. A regular expression over the block could cover all of it, but it would need three or four patterns that each repeat the folding rule. Reading fields once and asking questions about a field keeps that rule in one place, and both methods can share it.

The reading part fits the present loop well. SetupMessage already holds a StringReader and pulls from it until null, so a ReadField that takes the reader and returns the next whole field can stand where ReadLine stands now. It reads one line and then uses Peek: as long as the next character is a space or a tab, the next line belongs to the same field. At the end of the text ReadLine gives null and Peek gives -1, so the method returns null and the loop ends as before.

Two questions about a field are enough. IsField compares the part before the first colon with a name, and IsFieldStartingWith also compares the beginning of the value. I keep "begins with" for the value rather than demanding equality, because the SPF result is normally followed by an explanation in brackets, and because everything the present conditions accept then remains accepted. The file upload header is judged by its presence alone today, and I leave that rule as it is.

A few edges need care. A line without a colon must not count as a field, even if its text equals a header name, because today's prefix includes the colon. I trim the name only at its end, so white space before the colon is tolerated while an indented line at the very start of the block is not promoted to a field. An empty block still gives false from IsMatch. A null block still fails there, though StringReader raises ArgumentNullException where the call to Contains raises a NullReferenceException; CConfig creates this class with new CiscoDlpReadMode(), and I assume the code that then calls IsMatch passes a real string, which is worth checking.

The header names now matter in more than one spot, since the anti-spam name is used by both methods, so I hold them as private constants. The comments have to follow too: the one saying that a lower-case pass does not count becomes false, as does the one describing a plain substring test, and the summary at the top should speak of fields rather than prefixes on lines.

Tests should pin the lower-case SPF result, the folded "Received-SPF:" followed by " Pass", and a tab after the colon, each setting IsSenderCleared, while "Received-SPF: Fail" leaves it unset. For IsMatch they should cover the real field in normal and lower case, the name inside a signature header's list giving false, and the empty string giving false. One block with all three headers in today's exact spelling should still set all three flags, in any order.

@@ -2,8 +2,9 @@
  * Detects messages that carry a Cisco IronPort anti-spam header and fills the message's CiscoDlp
  * view model with three checks: sender, spam and malware. IsMatch decides from the raw header text
  * whether this feature applies. SetupMessage then marks the message as an inbox item being read,
- * scans the headers line by line for three prefixes, and maps each resulting flag to a localized
- * text. Each check starts failed, and only a matching header line marks it passed.
+ * scans the header fields for three names, and maps each resulting flag to a localized text. Each
+ * check starts failed, and only a matching header field marks it passed. Fields are compared without
+ * regard to case, and folded fields are joined before they are compared.
  */
 using System;
 using System.IO;
@@ -25,14 +26,26 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        private const string SpfHeader = "Received-SPF";
+        private const string AntiSpamHeader = "X-IronPort-Anti-Spam-Filtered";
+        private const string FileUploadedHeader = "X-Amp-File-Uploaded";
+
         //https://communities.cisco.com/docs/DOC-55067
         //https://eyeonessp.com/videomicroapp/doc/ESA_IPAS_DETECTION_AND_CUSTOMIZATION_GUIDE_102212.pdf
         public bool IsMatch(string allHeaders)
         {
 
-            // A plain substring test over the whole header block, so the header name matches
-            // wherever it appears in the text.
-            var result = allHeaders.Contains("X-IronPort-Anti-Spam-Filtered:");
+            // Only a header field of this name counts, not a mention of the name inside the value
+            // of another header.
+            var result = false;
+            using (var reader = new StringReader(allHeaders))
+            {
+                string field = null;
+                while (!result && (field = ReadField(reader)) != null)
+                {
+                    result = IsField(field, AntiSpamHeader);
+                }
+            }
             if (result == true)
             {
                 logger.Debug("MailItem contains X-Forefront-Antispam-Report. Loading CiscoDLP module.");
@@ -61,24 +74,24 @@
 
             using (var reader = new StringReader(headers))
             {
-                string line = null;
+                string field = null;
                 // Example: headers with "Received-SPF: Pass" and "X-IronPort-Anti-Spam-Filtered:
                 // true" but no X-Amp-File-Uploaded line give sender cleared, spam free and malware
                 // not free.
-                while ((line = reader.ReadLine()) != null)
+                while ((field = ReadField(reader)) != null)
                 {
-                    // StartsWith here is case-sensitive, so "Received-SPF: pass" does not count.
-                    // Each line can set at most one flag, and flags are never reset, so the order
-                    // of the header lines does not matter.
-                    if (line.StartsWith("Received-SPF: Pass"))
+                    // Case is ignored, so "Received-SPF: pass" counts as well. Each field can set
+                    // at most one flag, and flags are never reset, so the order of the header
+                    // fields does not matter.
+                    if (IsFieldStartingWith(field, SpfHeader, "Pass"))
                     {
                         message.CiscoDlp.IsSenderCleared = true;
                     }
-                    else if (line.StartsWith("X-IronPort-Anti-Spam-Filtered: true"))
+                    else if (IsFieldStartingWith(field, AntiSpamHeader, "true"))
                     {
                         message.CiscoDlp.IsSpamFree = true;
                     }
-                    else if (line.StartsWith("X-Amp-File-Uploaded:"))
+                    else if (IsField(field, FileUploadedHeader))
                     {
                         message.CiscoDlp.IsMalwareFree = true;
                     }
@@ -98,5 +111,38 @@
             message.IsSecure = false;
         }
 
+        /// <summary>
+        /// Reads the next header field and joins its folded lines into one. Returns null at the
+        /// end of the text.
+        /// </summary>
+        private static string ReadField(TextReader reader)
+        {
+            var field = reader.ReadLine();
+            // A line that opens with a space or a tab continues the field before it.
+            while (reader.Peek() == ' ' || reader.Peek() == '\t')
+            {
+                field = field.TrimEnd() + " " + reader.ReadLine().Trim();
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Tells whether the text before the first colon is the given header name.
+        /// </summary>
+        private static bool IsField(string field, string name)
+        {
+            var colon = field.IndexOf(':');
+            return colon > 0 && string.Equals(field.Substring(0, colon).TrimEnd(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the field has the given name and a value that begins with the given text.
+        /// </summary>
+        private static bool IsFieldStartingWith(string field, string name, string valueStart)
+        {
+            return IsField(field, name)
+                && field.Substring(field.IndexOf(':') + 1).TrimStart().StartsWith(valueStart, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
